When a download URL in the version list carries a query string or a fragment, the reported file name includes that text, or is cut from the wrong place if the query contains a slash. Such a name is unusable or misleading as a local file name. The file name should be only the last segment of the URL's path. The download URL itself, and names for URLs without such parts, must stay as they are.

Both FileName properties, the one on the version entry and the one on the updater, hand the raw DownloadUrl to Path.GetFileName. That method knows about file paths, not URLs: it returns whatever follows the last separator. A question mark or a hash means nothing to it, so a query string or fragment is treated as part of the name. The URL comes from a remote list, and links with a build number or a token after the path are ordinary there.

Take a URL ending in /files/setup.zip?build=12. Today both properties give setup.zip?build=12, and Windows refuses a question mark in a file name. A URL ending in /files/setup.zip?from=a/b is worse, because the last slash sits inside the query and the result is just b. Once the query is dropped before the last segment is taken, both give setup.zip. A URL ending in /files/setup.zip has nothing to drop and gives setup.zip before and after.

The rule belongs in one private static helper that both properties call, since otherwise the two could drift apart and report different names for the same entry. I considered building the name from the parsed Uri, but its path comes back in escaped form, so a name written with a space could turn into one with %20. Cutting the original string at the first question mark or hash leaves every other character as the list wrote it. For the same reason I do not decode percent escapes: a name containing %20 keeps it.

The cut must not apply everywhere. A hash is a legal character in a directory name, so a plain path such as C:\dir#1\setup.zip, which gives setup.zip today, would shrink to dir if it were cut blindly. I therefore parse the string only to decide whether it is an absolute, non-file URL, and anything else goes to Path.GetFileName whole. A null URL fails that parse without an exception and still ends as null, so the existing promise that FileName is null whenever DownloadUrl is null holds. The comment stating it has to be reworded, because the getter no longer calls Path.GetFileName directly.

The update dialog reads DownloadUrl and sends the request from DownloadRequest, so the query must stay in the URL itself; only the derived name changes. Its File.Exists check on OutputFileName probably depends on that name, which is worth confirming. A URL whose path ends in a slash yields an empty name, with or without a query, and I leave that alone because the path offers no name to use. Tests should pin the two query cases, a fragment, a plain URL, the path with a hash in a directory, and null, each through the version entry and, where practical, through the updater as well.

@@ -244,7 +244,7 @@
             public string DownloadUrl;
             public string FileName
             {
-                get { return Path.GetFileName(DownloadUrl); }
+                get { return FileNameFromUrl(DownloadUrl); }
             }
             /// <summary>
             /// Filled with one entry per Change element, in document order.
@@ -281,9 +281,32 @@
 
         public string FileName
         {
-            // Path.GetFileName returns null for a null URL, so this is null whenever DownloadUrl
+            // FileNameFromUrl returns null for a null URL, so this is null whenever DownloadUrl
             // is.
-            get { return Path.GetFileName(DownloadUrl); }
+            get { return FileNameFromUrl(DownloadUrl); }
+        }
+
+        /// <summary>
+        /// Gives the last path segment of a download URL, without
+        /// its query string or fragment.
+        /// </summary>
+        private static string FileNameFromUrl(string url)
+        {
+            Uri uri;
+            // '#' is an ordinary character in a plain file path, so file locations are kept
+            // whole. A null URL fails the parse and falls through to Path.GetFileName, which
+            // returns null for it.
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                // Cut before the last segment is taken, because a query may contain slashes.
+                // For example, "/setup.zip?from=a/b" gives "setup.zip", not "b".
+                int end = url.IndexOfAny(new char[] { '?', '#' });
+                if (end >= 0)
+                {
+                    url = url.Substring(0, end);
+                }
+            }
+            return Path.GetFileName(url);
         }
 
         public IList<VersionInfo> Updates
